In the command settings dialog the button width can only be entered as a number, so matching it to the button's name is guesswork: type a value, look at the button, come back and correct it. Please let the user have the width worked out from the name currently typed, with a little space at the sides, as a starting point they can still adjust. It must respect the existing upper limit of 2000, leave the width alone when the name is empty, and be unavailable for commands that cannot be edited. Nothing may reach the command before OK.

The width of a command's button is set through widthUpDown, a plain numeric field with a Maximum of 2000, and nothing in the dialog relates that number to the text beside it. The two values belong together, because a name longer than its width is probably cut off and a short name in a wide button wastes space on the bar. Today the user has to guess a pixel count, confirm, look at the result and reopen the dialog if the guess was poor.

The information needed for a good guess is already in the dialog: buttonTextBox holds the name as it is being typed. So I want a small button next to the width field that measures that text and puts the result in the field. It reads the text box and not the stored command, since the user will typically rename the button and then want the width to follow, all in one visit.

I considered adjusting the width automatically whenever the name changes. That would overwrite widths somebody has chosen on purpose, for instance to line several buttons up, and it could also fire while the form is being filled. An explicit press avoids both. Opening the dialog and pressing OK without touching the new button gives what it gives now, and the result of a press is an ordinary value that can be raised or lowered afterwards.

For the measurement I use TextRenderer.MeasureText with the dialog's own Font and add a fixed margin of 16 pixels for the border and some air at the sides. TextRenderer is part of Windows Forms, so no further import is needed. The bar that finally shows the button probably uses the same or a very similar font, but that still has to be checked. If it differs noticeably, the margin absorbs a small difference and the user can correct the rest by hand. It also has to be checked whether the bar scales the stored width on high-DPI screens, because the measured value is in pixels of the current screen.

Two inputs show the difference. Suppose the field holds 60 and the typed name measures 84 pixels wide. At present the field stays at 60 until the user types something else, and nothing hints that it is too small. With the new button, one press sets it to 84 plus 16, which is 100. Now take a very long name that measures 2100: the sum is 2116, which is above Maximum, and NumericUpDown throws when Value is set out of range. The handler therefore takes the smaller of Maximum and the fitted width and the field shows 2000. Only the upper bound needs this care, because a measured width plus a positive margin cannot be negative.

An empty name needs a decision. Measuring an empty string would leave just the margin, so a press would shrink the button to 16 pixels, which nobody wants. There is nothing to fit in that case, so the handler returns early and the current width stays. Disabling the button while the name is empty would be slightly more explicit, but it needs a second handler on the text box and has to be combined with the editable state, which seems too much for this.

Commands that cannot be edited must stay display-only. The load code derives a single editable flag and applies it to the input controls, among them widthUpDown.Enabled, so the new button simply takes the same flag. Without that, a press would change the number shown for a command whose width field is itself disabled, which would be misleading even if nothing were saved.

The handler writes only to widthUpDown and never touches the command, so the fitted width takes the same route as a typed one and Cancel still discards it. The new button has no DialogResult, so pressing it leaves the dialog open. The places that construct CommandEditorForm pass it a UserCommand and need nothing new, because the feature lives entirely inside the form.

In the layout, the width field is only 80 wide, so the button goes to its right, 134 wide, and the form should not need to grow; a look at the open dialog should confirm the spacing. For keyboard order I give the button the same TabIndex of 3 as the field. Windows Forms resolves equal indexes by the order in the Controls collection, and I add the button directly after widthUpDown, so Tab goes from the field to the button and then on to the trigger. Renumbering every later control would give the same order with far more churn.

A test should pin behaviour and not exact pixels, since fonts vary between machines. Pressing the button with a longer name should give a larger width than with a shorter one, a name of several thousand characters should end at exactly 2000 without an exception, and an empty name should keep the previous number. Two more cases matter: Cancel after a press leaves the command's ButtonWidth as it was, and for a command that is not editable the button is disabled.

@@ -41,6 +41,7 @@
 			bool editable = this.command.IsEditable;
 			this.buttonTextBox.ReadOnly = !editable;
 			this.widthUpDown.Enabled = editable;
+			this.fitWidthButton.Enabled = editable;
 			this.triggerComboBox.Enabled = editable;
 			this.showButtonCheckBox.Enabled = editable;
 			this.descriptionTextBox.ReadOnly = !editable;
@@ -61,12 +62,38 @@
 			this.command.Description = this.descriptionTextBox.Text;
 		}
 
+		/// <summary>
+		/// 入力中のボタン名が収まる幅を、幅の入力欄に設定します。
+		/// コマンドには書き込まないので、キャンセルすれば元の幅のままです。
+		/// </summary>
+		private void FitWidthButton_Click(object sender, EventArgs e)
+		{
+			// With an empty name there is nothing to fit, so the current width stays.
+			if (this.buttonTextBox.TextLength == 0)
+			{
+				return;
+			}
+			int fittedWidth = this.GetFittedWidth(this.buttonTextBox.Text);
+			// A very long name can need more than Maximum, and NumericUpDown.Value throws above it.
+			// The fitted width is never negative, so only the upper bound has to be applied.
+			this.widthUpDown.Value = Math.Min(this.widthUpDown.Maximum, fittedWidth);
+		}
+
+		/// <summary>
+		/// 指定した文字列をこのダイアログのフォントで表示するときのボタンの幅を、左右の余白込みで返します。
+		/// </summary>
+		private int GetFittedWidth(string text)
+		{
+			return TextRenderer.MeasureText(text, this.Font).Width + FitWidthMargin;
+		}
+
 		private void InitializeComponent()
 		{
 			this.buttonTextLabel = new System.Windows.Forms.Label();
 			this.buttonTextBox = new System.Windows.Forms.TextBox();
 			this.widthLabel = new System.Windows.Forms.Label();
 			this.widthUpDown = new System.Windows.Forms.NumericUpDown();
+			this.fitWidthButton = new System.Windows.Forms.Button();
 			this.triggerLabel = new System.Windows.Forms.Label();
 			this.triggerComboBox = new System.Windows.Forms.ComboBox();
 			this.showButtonCheckBox = new System.Windows.Forms.CheckBox();
@@ -113,6 +140,19 @@
 			this.widthUpDown.TabIndex = 3;
 
 			//
+			// fitWidthButton
+			//
+			// It shares TabIndex 3 with widthUpDown; the order of Controls.Add puts it second.
+			//
+			this.fitWidthButton.Location = new System.Drawing.Point(196, 38);
+			this.fitWidthButton.Name = "fitWidthButton";
+			this.fitWidthButton.Size = new System.Drawing.Size(134, 23);
+			this.fitWidthButton.TabIndex = 3;
+			this.fitWidthButton.Text = "ボタン名に合わせる";
+			this.fitWidthButton.UseVisualStyleBackColor = true;
+			this.fitWidthButton.Click += new System.EventHandler(this.FitWidthButton_Click);
+
+			//
 			// triggerLabel
 			//
 			this.triggerLabel.AutoSize = true;
@@ -195,6 +235,7 @@
 			this.Controls.Add(this.buttonTextBox);
 			this.Controls.Add(this.widthLabel);
 			this.Controls.Add(this.widthUpDown);
+			this.Controls.Add(this.fitWidthButton);
 			this.Controls.Add(this.triggerLabel);
 			this.Controls.Add(this.triggerComboBox);
 			this.Controls.Add(this.showButtonCheckBox);
@@ -220,6 +261,9 @@
 		private TextBox buttonTextBox;
 		private Label widthLabel;
 		private NumericUpDown widthUpDown;
+		// Pixels added to the measured text for the button's border and the space at both sides.
+		private const int FitWidthMargin = 16;
+		private Button fitWidthButton;
 		private Label triggerLabel;
 		private ComboBox triggerComboBox;
 		private CheckBox showButtonCheckBox;
